Changing a rider's appearance currently disturbs its ride animation. Setting or clearing an appearance restarts the tire animation from phase 0 and blanks the tire band until the next frame's update. Clearing an appearance on an opponent also leaves the old custom colours in the renderer, so the palette swap keeps showing them. Appearance changes should only affect colours. Clearing should return the rider to the palette its material provides.

Right now `SetAppearance` and `ClearAppearance` both end with `Step(0,0,false)`. That call is a full simulation step with `riding` false, so it takes the `!riding||speed<.25f` branch. It sets `ticks` to 0, `TirePhase` to 0 and `_TireBand` to `Vector4.zero`. For a bike mid-ride, an appearance change therefore snaps the tread back to its first phase and turns the band off. Both stay that way until the next real `Step` call. Take a rider at `ticks` 2.7: `TirePhase` is 2 with a valid band. After `SetAppearance` it is phase 0 with no band, and the animation then restarts counting from 0. The appearance change should leave that state alone.

The second problem is in how the block is written. `Step` reads the existing block first so that foreign properties survive, and it writes the six `_Bike*`/`_Outfit*` vectors only while `HasCustomAppearance` is true. After `ClearAppearance` those vectors are never overwritten, so they stay in the block. For an opponent, `_OpponentPalette` stays 1 because of `OpponentPalette`, and the shader keeps drawing the last custom colours instead of the default opponent palette.

My plan is to split `Step` in two. `Step` keeps the tick arithmetic and also remembers the `riding` flag it was given in a new `lastRiding` field. Everything that writes the property block moves into a private `Apply` method, which uses `lastRiding` to decide on `_TireBand`. `SetAppearance` and `ClearAppearance` call `Apply` directly, so they push colours with the current phase and band untouched. I considered calling `Step(0,0,lastRiding)` instead. It still resets `ticks`, because `speed<.25f` is true, so a separate push that never touches `ticks` is the right cut. `Initialize` keeps calling `Step(0,0,false)`, because there a reset is exactly what it wants.

For clearing, `MaterialPropertyBlock` has no way to drop one property, and calling `Clear` would throw away the other properties the read-first pattern exists to keep. So `ClearAppearance` writes back, for each of the six names, the value from `material.GetVector(name)`. That is exactly what the renderer would use without any override, as long as the shader declares the property. A static name array keeps that list in one place. I do this only on clear, not on every `Step`, so riders that never had a custom appearance see no new writes each frame.

Callers keep working as they do today. In both call sites `SetAppearance` runs right after `Initialize`. There `lastRiding` is still false and `ticks` is 0 from the `Step` inside `Initialize`, so `Apply` sends phase 0 and a zero band, the same as before. `Apply` keeps the `!image` early return. That matters because `ClearAppearance` or `SetAppearance` may be called before `Initialize`. `ClearAppearance` also checks `image` and `material` before it touches the block.

A test should pin down three things. First, a rider stepped to a nonzero `TirePhase` while riding keeps that phase and its `_TireBand` after `SetAppearance`. Second, after `ClearAppearance` on an opponent, the block's `_BikeLight` equals the material's value and no longer the custom one. Third, `Initialize` still resets the phase to 0.

@@ -7,7 +7,8 @@
     /// Static, so the tread bands load once and are shared by every rider.
     /// </summary>
     static Dictionary<string,Vector4> bounds;
-    SpriteRenderer image;Material material;MaterialPropertyBlock properties;float ticks;
+    static readonly string[] AppearanceProperties={"_BikeLight","_BikeMid","_BikeDark","_OutfitLight","_OutfitMid","_OutfitDark"};
+    SpriteRenderer image;Material material;MaterialPropertyBlock properties;float ticks;bool lastRiding;
     public bool OpponentPalette{get;private set;}
     public bool HasCustomAppearance {get;private set;}
     public RashRiderAppearance Appearance {get;private set;}
@@ -32,7 +33,16 @@
         // Advances speed·5/40 ticks per second, capped at 5, and wraps at 4; speed 40 gives 5
         // ticks per second. Below 0.25, or when not riding, the phase holds at 0.
         if(!riding||speed<.25f)ticks=0;else ticks=(ticks+Mathf.Max(0,dt)*Mathf.Clamp(speed*5/40,0,5))%4;
-        TirePhase=Mathf.FloorToInt(ticks);
+        TirePhase=Mathf.FloorToInt(ticks);lastRiding=riding;
+        Apply();
+    }
+    /// <summary>
+    /// Pushes palette, tire phase and tire band for the current state without advancing or
+    /// resetting the tire animation.
+    /// </summary>
+    void Apply()
+    {
+        if(!image)return;
         // Reading the block first keeps other properties already set on the renderer. A custom
         // appearance also turns on the palette swap.
         image.GetPropertyBlock(properties);properties.SetFloat("_OpponentPalette",OpponentPalette||HasCustomAppearance?1:0);
@@ -43,10 +53,22 @@
         }
         properties.SetFloat("_TirePhase",TirePhase);
         // The band is looked up by texture name; no match, or not riding, sends zero.
-        properties.SetVector("_TireBand",riding&&image.sprite&&bounds.TryGetValue(image.sprite.texture.name,out var band)?band:Vector4.zero);
+        properties.SetVector("_TireBand",lastRiding&&image.sprite&&bounds.TryGetValue(image.sprite.texture.name,out var band)?band:Vector4.zero);
         image.SetPropertyBlock(properties);
     }
-    public void ClearAppearance(){HasCustomAppearance=false;Step(0,0,false);}
-    public void SetAppearance(RashRiderAppearance appearance){Appearance=appearance;HasCustomAppearance=true;Step(0,0,false);}
+    public void ClearAppearance()
+    {
+        HasCustomAppearance=false;
+        // The block still holds the custom colours; put back what the material carries so an
+        // opponent falls back to its own palette rather than the last custom one.
+        if(image&&material)
+        {
+            image.GetPropertyBlock(properties);
+            foreach(var name in AppearanceProperties)properties.SetVector(name,material.GetVector(name));
+            image.SetPropertyBlock(properties);
+        }
+        Apply();
+    }
+    public void SetAppearance(RashRiderAppearance appearance){Appearance=appearance;HasCustomAppearance=true;Apply();}
     void OnDestroy(){if(material)Destroy(material);}
 }
